The popup that sends a chosen urgency back to its opener writes out the same effect_urgency call twice, once for the Clear link and once for the row links, so a change to that call must be made in both places or the two drift apart. The row template also reaches into the page's view state for the element name, the Urgency column is looked up twice per bind, and two checks in a row do the same thing. Tidy this so each fact is stated once. Every link, column and early exit must behave as it does now.

The real contract of this page is one line of script: call effect_urgency on the opener with an urgency and an element name, then close the popup. Today that line exists twice. The Clear link spells it out with '' already typed in for the urgency, and the row template spells it out again with the row's value. Both end in the same self.close() and both encode the element name through JsArg, but nothing ties them together.

That matters because the opener depends on the shape of the call. If the function gains an argument or the argument order changes, someone has to remember both strings. Missing the Clear one is easy, since it looks slightly different: it has a literal empty pair of quotes where the other has a concatenated value. The result would be a popup where picking works and clearing does not.

I want a single private static helper, SelectUrl, that takes the urgency and the element name and returns the whole address. Clear becomes the case where the urgency is empty. I put it next to JsArg because it is the only code that should need JsArg afterwards, and the encoding rule and the string it protects then sit side by side. JsArg itself stays exactly as it is.

To check the row case, take the urgency "High" and the element "ddUrgency". The present template line gives javascript:window.opener.effect_urgency('High','ddUrgency');self.close(); and SelectUrl("High", "ddUrgency") concatenates the same pieces in the same order, so it gives the same text. With "Can't wait" the first argument comes out of JsArg as Can%5Cu0027t%20wait under both versions, because the value still passes through the same two encoding steps once each.

For Clear with the same element, the present line gives javascript:window.opener.effect_urgency('','ddUrgency');self.close(); with the empty argument written by hand. Under the helper the empty string goes through JsArg first. JavaScript-encoding an empty string yields an empty string, and so does percent-encoding it, so the output is again '' followed by the element. The comment above that assignment, which says the opener receives '' for the selected element, therefore stays true and can stay put.

The second awkward spot is how the template learns the element name. It holds the whole page in pPage only so that it can read ViewState["element"] for each row. One string is all it needs, so I pass it that string. The alternative is to leave the page reference and make SelectUrl an instance method that reads view state itself. It would work, but the template would stay tied to the page for the sake of one value, and the helper's result would depend on something its signature does not show.

Since Clear and the template both need the name, I add a small read-only property, ElementName, that wraps the view state read with the same ToString call. I leave the assignment in InitMyCtrl as it stands and do not add a setter: the value comes from LayUtil.GetQueryString, and a plain store into view state asks nothing about its type.

Passing the string moves the moment of the read. Now it happens inside InstantiateIn for each row; afterwards it happens once, when the template is created during CreateColumns. On a first request the name is stored before the Clear link is built, and that link already reads it, so a missing value would fail there in either version. On a postback it comes from view state, as it does for the rows today. The only difference is that the read also takes place when the list has no rows, which is harmless as long as view state carries the name, and the row links need that anyway.

CreateColumns finds the column by key, adds it if absent, and then looks it up by the same key again. After the if block, tfield already refers to the column in both branches: either the one found or the one just handed to Add. So the second lookup tells me nothing new. I am relying on the grid's collection keeping the instance it is given, which is how such collections usually behave, but it is worth confirming by loading the page once with no predeclared column and seeing that the links appear.

The key that remains is used for the lookup and for the new column's Key, and those two have to agree, because otherwise the lookup would miss a column that the method itself had added. I give that key one constant, UrgencyColumn. The header text is also "Urgency", but that is wording for the user rather than an identifier, so I keep it as its own literal. That way somebody can reword the heading without altering the key by accident.

In UpdateList the check for a null data set and the check for zero tables both just return, and one comment already describes them together. A single condition joined with || says the same thing. The order matters: the null test stays on the left, so short-circuiting keeps ds.Tables from being touched when ds is null. A null result, or a set with no tables, still leaves before CreateColumns, and a set with one table still goes on.

A test should pin the outputs and not the structure. The most useful checks are the exact Clear address for a known element, the exact row address for a plain urgency and for one containing an apostrophe and a space, and a postback that still produces the same element name in the row links. Beyond that, one case where the column has to be created and one where it already exists should both end with a single Urgency column that has the Col_Left class and working links.

@@ -18,7 +18,21 @@
 
 public partial class SelUrgency : System.Web.UI.Page
 {
+    /// <summary>
+    /// Key of the templated column, used both to find it and to create it.
+    /// </summary>
+    private const string UrgencyColumn = "Urgency";
+
     public DataSet ds;
+
+    /// <summary>
+    /// Name of the opener's element that receives the urgency, as kept in view state.
+    /// </summary>
+    private string ElementName
+    {
+        get { return ViewState["element"].ToString(); }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         LayUtil.CheckLoginUser(Session, Response);
@@ -34,7 +48,7 @@
         lbTTL.Text = "Select Urgency";
         ViewState["element"] = LayUtil.GetQueryString(Request, "element");
         // Clear passes an empty urgency, so the opener receives '' for the selected element.
-        hlClear.NavigateUrl = "javascript:window.opener.effect_urgency('','" + JsArg(ViewState["element"].ToString()) + "');self.close();";
+        hlClear.NavigateUrl = SelectUrl("", ElementName);
         hlClear.ImageUrl = "Application_Images/24x24/clear_icon_24px.png";
         hlClear.Text = "Clear";
     }
@@ -44,12 +58,7 @@
         dg.ClearDataSource();
         ds = LibUrgencyDA.GetItemInfo("");
         // With no data or no tables the grid stays cleared and the font is not applied.
-        if (ds == null)
-        {
-            return;
-        }
-
-        if (ds.Tables.Count == 0)
+        if (ds == null || ds.Tables.Count == 0)
         {
             return;
         }
@@ -62,21 +71,20 @@
 
     private void CreateColumns()
     {
-        TemplateDataField tfield = (TemplateDataField)dg.Columns["Urgency"];
+        TemplateDataField tfield = (TemplateDataField)dg.Columns[UrgencyColumn];
         if (tfield == null)
         {
             // Not Present
             tfield = new TemplateDataField();
-            tfield.Key = "Urgency";
+            tfield.Key = UrgencyColumn;
             tfield.Header.Text = "Urgency";
             dg.Columns.Add(tfield);
         }
 
         // The template is assigned on every bind, whether the column was just added or already
         // existed.
-        tfield = (TemplateDataField)dg.Columns["Urgency"];
         tfield.CssClass = "Col_Left";
-        tfield.ItemTemplate = new NameTemplate(this);
+        tfield.ItemTemplate = new NameTemplate(ElementName);
     }
     protected void ddCom_ValueChanged(object sender, DropDownValueChangedEventArgs e)
     {
@@ -90,15 +98,26 @@
         // before the script runs.
         return Uri.EscapeDataString(HttpUtility.JavaScriptStringEncode(value));
     }
+
+    /// <summary>
+    /// Builds the link that hands an urgency to the opening window and closes the popup.
+    /// </summary>
+    /// <param name="urgency">Urgency to hand over; empty to clear the selection.</param>
+    /// <param name="element">Name of the opener's element that receives it.</param>
+    private static string SelectUrl(string urgency, string element)
+    {
+        return "javascript:window.opener.effect_urgency('" + JsArg(urgency) + "','" + JsArg(element) + "');self.close();";
+    }
+
     private class NameTemplate : ITemplate
     {
         /// <summary>
-        /// Kept so each row can read the element name from the page's view state.
+        /// Element name that every row's link passes back to the opener.
         /// </summary>
-        private SelUrgency pPage;
-        public NameTemplate(SelUrgency page)
+        private string element;
+        public NameTemplate(string elementName)
         {
-            pPage = page;
+            element = elementName;
         }
         public void InstantiateIn(Control container)
         {
@@ -106,7 +125,7 @@
             string urg = drv["sys_urgency"].ToString();
 
             HyperLink link = new HyperLink();
-            link.NavigateUrl = "javascript:window.opener.effect_urgency('" + JsArg(urg) + "','" + JsArg(pPage.ViewState["element"].ToString()) + "');self.close();";
+            link.NavigateUrl = SelectUrl(urg, element);
             link.Text = HttpUtility.HtmlEncode(urg);
             container.Controls.Add(link);
         }
